The audio manager only works if the inspector array holds exactly the right sounds in the right order. Volume changes are applied by position: element 0 gets the effects volume and elements 1 and 2 the music volume. A manager with fewer than three sounds throws, and a reordered array gets the wrong volumes. Only the first three source objects are cleaned up when the level-5 scenes load. Playing, seeding and reapplying volumes each use a different rule for music versus effects.

Wanted: one rule by name. Chill and Musica follow the music setting and every other sound follows the effects setting, for any number or order of sounds. This means a sound other than Click, Chill or Musica now plays at the effects volume. Every source object is cleaned up, and first-run default volumes are in place before the manager seeds its sounds.

Today the manager decides three times whether a sound is music or an effect, and it decides differently each time. In Awake every sound first gets "Conf_sound", and then the entries named Chill and Musica are overwritten with "Conf_music". In PlaySound the test is the reverse: only the name Click uses volumenSound, and every other name uses volumenMusic. In ChangeVolume names play no part at all. sounds[0] gets the effects volume and sounds[1] and sounds[2] get the music volume.

The three rules agree only for the array the menus are built around: Click first, then Chill and Musica in either order. Any other configuration goes wrong somewhere.

The positional rule in ChangeVolume is the most fragile of the three. It indexes sounds[1] and sounds[2] without looking at the length, so a manager with a single Click entry throws IndexOutOfRangeException the first time changedVolume is set and Update calls ChangeVolume. That single-entry setup is exactly how the manager is configured in the example program. The options screen sets AudioManager0.changedVolume = true, so this is a real path and not a theoretical one. With a three-entry array ordered Chill, Click, Musica, ChangeVolume hands Chill the effects volume and Click the music volume. Nothing complains; the sliders simply control the wrong sounds.

Cleanup has the same positional bias. Start creates one GameObject per sound and marks each one DontDestroyOnLoad. However, it only remembers the objects for i equal to 0, 1 and 2, in gameObject1, gameObject2 and gameObject3. When OnLevelWasLoaded sees one of the four Levely5 scenes, it destroys the manager and those three objects. Any fourth or later source object survives forever with its AudioSource, possibly still looping.

There is also an ordering quirk with the first-run defaults. Awake seeds sounds[i].volume from PlayerPrefs, but the "primeraVez" flag and the 0.3 defaults are only written inside PlaySound, which first runs from Start. On a fresh install Awake therefore reads missing keys and seeds every Sound.volume with 0, while the actual playback a moment later uses 0.3. The seeded field is not what Play uses, since Play takes the volume as its argument. Even so, the field ends up disagreeing with the settings it is meant to mirror.

My plan is to give the manager a single classification and route every volume decision through it. A private static IsMusic checks a name against a small readonly table, musicNames, holding "Chill" and "Musica". Those are the two names Awake already treats as music, and the two tracks Start plays. Everything else is an effect. A second helper, SavedVolumeFor, returns the saved "Conf_music" or "Conf_sound" value for a name. Awake uses it for seeding. PlaySound and ChangeVolume use IsMusic directly with the volumes they have already read into volumenMusic and volumenSound.

I considered adding a category field to Sound instead, so the inspector could mark each entry as music. That would be more flexible, but a new bool defaults to false. Every existing configuration, including the test arrays that set only name and loop, would then treat Chill and Musica as effects until someone edited it. Keying on the names the code already singles out keeps every current setup behaving as it does now without touching any scene.

ChangeVolume becomes a loop over all sounds, and each one gets the volume of its group through Sound.Volume. For the standard Click, Chill, Musica array the result is identical to today: Click takes the effects volume and both music tracks take the music volume. An empty or one-element array no longer throws; with only Click, ChangeVolume simply sets Click to "Conf_sound". As before, ChangeVolume still needs Start to have created the sources, but Update only runs after Start, so the flag path is safe.

PlaySound keeps its shape. It still stops at the first Sound whose name matches, so duplicates still play only once. The choice of volume now comes from IsMusic instead of a special case for Click. For Click, Chill and Musica nothing changes. The one observable difference is for any other name: today it plays at the music volume, and it will now play at the effects volume. That is what Awake already seeds it with and what the effects slider is meant to govern. The task states this explicitly, because a caller playing such a sound will hear it.

The first-run block moves out of PlaySound into EnsureDefaultVolumes, with the 0.3 kept as a defaultVolume constant. PlaySound calls the helper first, exactly where the inline block stood, so its behaviour is unchanged. Awake also calls it, after the singleton check and DontDestroyOnLoad and before seeding. On a fresh install the flag and both 0.3 keys are then written during Awake, and the seeded volumes read 0.3 instead of 0. The duplicate instance that destroys itself returns before this point, so it writes nothing. The keys, the "primeraVez" flag and the stored values stay exactly as they are, so saved settings from earlier runs read the same.

For cleanup, the three fields become a GameObject array, sourceObjects. Start allocates it to sounds.Length and stores every created object at its index. It starts as an empty array rather than null, so OnLevelWasLoaded can loop over it even if a scene change arrives before Start. OnLevelWasLoaded then destroys every entry after destroying the manager. When there are fewer than three sounds, today's code calls Destroy on fields that were never set. The loop only visits objects that exist.

The unused int fields music, sound and contador stay where they are, and so do the Sound class and the public surface. instance, sounds, changedVolume, PlaySound, StopSound and ChangeVolume all keep their signatures, so the menu scripts and the purchaser compile and behave as before. The header comment and the comments in Awake, Start, PlaySound, ChangeVolume and OnLevelWasLoaded describe the positional and first-three behaviour, so each of them has to be rewritten to describe the name-based rule and the full cleanup.

Two worked cases make the difference concrete. Take sounds = { Click } and set changedVolume. Today Update calls ChangeVolume, sounds[0] takes "Conf_sound", and sounds[1] throws IndexOutOfRangeException, which kills that Update every frame the flag is set. With the new code, Click takes "Conf_sound" and the flag clears. Now take sounds = { Chill, Click, Musica } with "Conf_music" at 0.3 and "Conf_sound" at 0.8. Today ChangeVolume leaves Chill at 0.8, Click at 0.3 and Musica at 0.3. Afterwards Chill and Musica sit at 0.3 and Click at 0.8, matching what PlaySound would have used.

A test should pin down four things. ChangeVolume on a one-element array does not throw and applies the effects volume. A reordered array gets volumes by name, not by slot. A sound outside the two music names plays at "Conf_sound". With four or more sounds, loading a Levely5 scene destroys every Sound_ object, not just the first three. The existing menu tests with the Click, Chill, Musica array should keep passing unchanged, since that configuration produces the same volumes under both rules.

@@ -2,8 +2,9 @@
  * Keeps one audio manager alive across scenes, gives each configured Sound its own AudioSource on
  * a new GameObject, and plays or stops sounds by name. Awake keeps the first instance and seeds
  * Sound volumes, and Start creates the sources, so Sound.Play and Stop need Start to have run
- * first. Other code sets the static changedVolume flag, and Update then reapplies the saved
- * "Conf_music" and "Conf_sound" volumes.
+ * first. Every sound belongs to one of two groups by its name: the tracks named Chill and Musica
+ * follow the saved "Conf_music" volume and every other sound follows "Conf_sound". Other code sets
+ * the static changedVolume flag, and Update then reapplies the saved volumes to every sound.
  */
 using UnityEngine;
 using System;
@@ -63,9 +64,12 @@
     public Sound[] sounds;
     int music;
     int sound;
-    GameObject gameObject1;
-    GameObject gameObject2;
-    GameObject gameObject3;
+    // One GameObject per entry of sounds, in the same order, filled in Start.
+    GameObject[] sourceObjects = new GameObject[0];
+    // Names of the sounds that follow the music volume; every other sound is an effect.
+    static readonly string[] musicNames = { "Chill", "Musica" };
+    // Volume written for both groups the first time the game runs.
+    const float defaultVolume = 0.3f;
     private int contador;
     /// <summary>
     /// Set by any code to make the next Update reapply the saved volumes; Update clears it after
@@ -91,13 +95,12 @@
         instance = this;
         DontDestroyOnLoad(this.gameObject); //Evitar que se destruya el objeto.
 
-        for (int i = 0; i < sounds.Length; i++)
-        {
-            // Every sound gets the effects volume, then the tracks named Chill and Musica get the
-            // music volume; a missing key reads as 0.
-            sounds[i].volume = PlayerPrefs.GetFloat("Conf_sound");
-            if (sounds[i].name == "Chill") { sounds[i].volume = PlayerPrefs.GetFloat("Conf_music"); }
-            if (sounds[i].name == "Musica") { sounds[i].volume = PlayerPrefs.GetFloat("Conf_music"); }
+        // The defaults are written before seeding so a fresh install seeds them instead of 0.
+        EnsureDefaultVolumes();
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            // Each sound starts from the saved volume of its group.
+            sounds[i].volume = SavedVolumeFor(sounds[i].name);
         }
 
 
@@ -107,15 +110,13 @@
     void Start()
     {
 
+        sourceObjects = new GameObject[sounds.Length];
         for (int i = 0; i < sounds.Length; i++)
         {
             GameObject _go = new GameObject("Sound_" + i + "_" + sounds[i].name);
             sounds[i].SetSource(_go.AddComponent<AudioSource>());
-            // Only the first three source objects are remembered for OnLevelWasLoaded; any later
-            // ones are kept by DontDestroyOnLoad but not tracked here.
-            if (i == 0) { gameObject1 = _go; }//indica donde guardar la variable en el objeto que creamos
-            if (i == 1) { gameObject2 = _go; }
-            if (i == 2) { gameObject3 = _go; }
+            // Every source object is remembered so OnLevelWasLoaded can remove all of them.
+            sourceObjects[i] = _go;//indica donde guardar la variable en el objeto que creamos
             DontDestroyOnLoad(_go); //Evitar que se destruya el objeto.
         }
         PlaySound("Chill");
@@ -138,25 +139,18 @@
     //llamada a funcion que reproduce un sonido
     public void PlaySound(string _name)
     {
-        // The first call ever writes the flag and default volumes of 0.3, so the reads below
-        // return 0.3 on a fresh install.
-        primeraVez = PlayerPrefs.GetInt("primeraVez", 0);
-        if (primeraVez == 0)
-        {
-            PlayerPrefs.SetInt("primeraVez", 1);
-            PlayerPrefs.SetFloat("Conf_sound", 0.3f);
-            PlayerPrefs.SetFloat("Conf_music", 0.3f);
-        }
+        // On a fresh install the defaults are written first, so the reads below return them.
+        EnsureDefaultVolumes();
         volumenMusic = PlayerPrefs.GetFloat("Conf_music");
         volumenSound = PlayerPrefs.GetFloat("Conf_sound");
         for (int i = 0; i < sounds.Length; i++)
         {
             if (sounds[i].name == _name)
             {
-                // Only Click uses the effects volume; every other name uses the music volume, and
+                // Music tracks use the music volume and every other sound the effects volume;
                 // only the first matching Sound plays.
-                if (_name == "Click") { sounds[i].Play(volumenSound); }
-                else { sounds[i].Play(volumenMusic); }
+                if (IsMusic(_name)) { sounds[i].Play(volumenMusic); }
+                else { sounds[i].Play(volumenSound); }
                 return;
             }
         }
@@ -181,27 +175,67 @@
     {
         volumenMusic = PlayerPrefs.GetFloat("Conf_music");
         volumenSound = PlayerPrefs.GetFloat("Conf_sound");
-        // Positions are fixed: element 0 takes the effects volume and elements 1 and 2 the music
-        // volume, so inspector order matters and the array needs at least three entries.
-        sounds[0].Volume(volumenSound);
-        sounds[1].Volume(volumenMusic);
-        sounds[2].Volume(volumenMusic);
+        // Every sound takes the volume of its group, whatever its position in the array or the
+        // length of the array.
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            if (IsMusic(sounds[i].name)) { sounds[i].Volume(volumenMusic); }
+            else { sounds[i].Volume(volumenSound); }
+        }
+    }
+
+    //-----------------------------------------------------------------------------------
+
+    // Tells whether a sound belongs to the music group; every other name is an effect.
+    private static bool IsMusic(string _name)
+    {
+        for (int i = 0; i < musicNames.Length; i++)
+        {
+            if (musicNames[i] == _name) { return true; }
+        }
+        return false;
+    }
+
+    //-----------------------------------------------------------------------------------
+
+    // Saved volume of the group the sound belongs to; a missing key reads as 0.
+    private static float SavedVolumeFor(string _name)
+    {
+        if (IsMusic(_name)) { return PlayerPrefs.GetFloat("Conf_music"); }
+        return PlayerPrefs.GetFloat("Conf_sound");
+    }
+
+    //-----------------------------------------------------------------------------------
+
+    // The first call ever writes the flag and the default volume for both groups, so later reads
+    // return the defaults on a fresh install.
+    private void EnsureDefaultVolumes()
+    {
+        primeraVez = PlayerPrefs.GetInt("primeraVez", 0);
+        if (primeraVez == 0)
+        {
+            PlayerPrefs.SetInt("primeraVez", 1);
+            PlayerPrefs.SetFloat("Conf_sound", defaultVolume);
+            PlayerPrefs.SetFloat("Conf_music", defaultVolume);
+        }
     }
 
     //-----------------------------------------------------------------------------------
 
     private void OnLevelWasLoaded(int lvlNum)
     {
-        // In these four scenes the music stops and the manager and its three tracked objects are
+        // In these four scenes the music stops and the manager and all of its source objects are
         // destroyed; Unity treats the destroyed instance as null, so a manager in a later scene
         // can take over in Awake.
         if (Application.loadedLevelName == "Levely5" || Application.loadedLevelName == "Levely5_basic" || Application.loadedLevelName == "Levely5_6x6" || Application.loadedLevelName == "Levely5_7x7")
         {
             StopSound("Chill");
             Destroy(this.gameObject);
-            Destroy(gameObject1);
-            Destroy(gameObject2);
-            Destroy(gameObject3);
+            // Every source object created in Start goes with the manager.
+            for (int i = 0; i < sourceObjects.Length; i++)
+            {
+                Destroy(sourceObjects[i]);
+            }
         }
 
 
